The group discount pricing code states the same decisions twice. The choice between sale lines and forward-sale lines is written out in full in two places. The rule for which price list rows cover a product, by product code, class code or group code, also exists in two separately worded copies. One copy decides whether a list applies and the other decides which invoice lines it may reprice, so a change to only one would make them disagree silently. Each decision should be stated once, with the same lines repriced as today and callers unaffected.

Two decisions are duplicated here. The first is which collection of invoice lines applies: the header's sale type is compared with SaleType.Sale, and either AllSaleDetails or AllForwardSaleDetails is taken. That conditional sits inside the foreach of CalculateDiscountPriceListGroupDiscounts and again in the assignment of invoiceDetails in SetDisountPriceListDiscountPrice. The second is the coverage rule, where a row of AdvancedPricingDetail matches a product by its own code, its class code or its group code.

The coverage rule matters more, because its two copies answer linked questions. ListContainsProduct uses it to say whether a list covers the product, and GetQualifiedDetails uses it to pick the lines that the same list may reprice. If someone adds a fourth kind of row to one copy only, a list could be chosen and then accept no lines for that row, or never be chosen although its lines would match. Today only a comment says that the two rules are the same, and a comment enforces nothing.

I want one private method for the line collection, one for loading a list's rows, and one for matching a row against three codes. The first is simple: the conditional moves as it stands, and both users call it. The type is already settled, since the present assignment stores the result in a List of TransactionInvoiceDetail. The collection is still fetched once for the outer loop and once more in each pass for a product, so the timing of those reads does not move.

The matching method needs more care, because the two copies do not read their codes from the same members. For an invoice line the product code comes from d.ProductCode and the class code from d.Product.ProductClass.Code. For a product they come from product.Code and product.ProductClassCode. It is tempting to hand over a Product in both cases and read everything from it. I decide against that, since it assumes that the line's own code always equals its product's code and that both routes to the class code agree. Those values probably do agree, but a tidy-up should not depend on it. So the caller supplies the codes.

How they are supplied also matters. The present condition on a line reaches d.Product.ProductClass only when the row's type is ProductClass, because the && stops earlier otherwise. If I passed plain strings, every line would have its class code read before the type was looked at, and a product without a loaded class would throw where it passes quietly now. I therefore pass the class and group codes as Func<string> and call them only after the type test succeeds. The product code stays a plain string, because it comes directly from the line or the product.

Take a list with one row of type Product and code "P1", and an invoice line with ProductCode "P1" whose Product.ProductClass is null. Under the present condition the first alternative is true and the class is never touched, so the row matches. Under the new method the first alternative is true in the same way and neither delegate runs. With eager strings this same line would end in a NullReferenceException.

Now take a row of type ProductClass with code "A" and a line whose class code is "B" and whose group code is "A". Today the product alternative fails on type, the class alternative fails because "A" is not "B", and the group alternative fails on type even though the text agrees. The new method tests the same three pairs in the same order, so the answer is again no match. Change the class code to "A" and both forms accept the line.

ListContainsProduct currently puts the list ID and the three code tests into a single Any on the table. A call to an ordinary method cannot be translated into a database query, so I load the rows by AdvancedPricingID first, exactly as GetQualifiedDetails already does, and match them in memory. Whether the present Any runs as SQL or over fetched rows depends on the SQLite library. If it runs as SQL, it is worth checking that the Code column has no case-insensitive collation, since an in-memory comparison is exact. The load stays inside the existing try, so a database error still reaches the same catch.

Nothing changes for callers. CalculateDiscountPriceListGroupDiscounts keeps its signature and its optional argument; the default product list item passes its product, and the invoice code calls it with no argument. The new methods are all private. The comments move with the logic: the sentence about the sale type and the one about the three codes belong beside the single statement of each, while the remark about the class code being read through the line's product stays where that reading happens.

Tests should pin the matching for each of the three row types, with one matching and one differing code, plus the case where the text agrees but the type does not. A line with no product class against a list holding only Product rows guards the deferred reading. One sale invoice and one forward-sale invoice, each with lines in both collections, would show that only the right collection is repriced.

@@ -38,10 +38,9 @@
 			{
 				if (product == null)
 				{
-					// The header's sale type decides which line collection is scanned. Each line
-					// starts a full pass for its product, so a product on several lines is
-					// processed once per line.
-					foreach (TransactionInvoiceDetail detail in SaleType.Sale == QuickEntryInvoice.Instance.CustomerInvoice.Header.SaleType ? QuickEntryInvoice.Instance.CustomerInvoice.AllSaleDetails : QuickEntryInvoice.Instance.CustomerInvoice.AllForwardSaleDetails)
+					// Each line starts a full pass for its product, so a product on several lines
+					// is processed once per line.
+					foreach (TransactionInvoiceDetail detail in GetQuickEntryDetails())
 					{
 						SetDisountPriceListDiscountPrice(detail.Product);
 					}
@@ -52,6 +51,26 @@
 				}
 			}
 		}
+		private static List<TransactionInvoiceDetail> GetQuickEntryDetails()
+		{
+			// The header's sale type decides which line collection of the invoice is used.
+			return SaleType.Sale == QuickEntryInvoice.Instance.CustomerInvoice.Header.SaleType
+				? QuickEntryInvoice.Instance.CustomerInvoice.AllSaleDetails
+				: QuickEntryInvoice.Instance.CustomerInvoice.AllForwardSaleDetails;
+		}
+		private static AdvancedPricingDetail[] GetDiscountItems(AdvancedPricing priceList)
+		{
+			return DataAccess.Database.Table<AdvancedPricingDetail>().Where(d => d.AdvancedPricingID == priceList.ID).ToArray();
+		}
+		private static bool DiscountItemMatches(AdvancedPricingDetail item, string productCode, Func<string> getProductClassCode, Func<string> getProductGroupCode)
+		{
+			// A detail row matches on exact product code, product class code or product group
+			// code, and any one of these is enough. The class and group codes are read only for
+			// a row of that type, so a product without a loaded class can still match by code.
+			return (item.Type == ItemDiscountType.Product && item.Code == productCode)
+				|| (item.Type == ItemDiscountType.ProductClass && item.Code == getProductClassCode())
+				|| (item.Type == ItemDiscountType.ProductGroup && item.Code == getProductGroupCode());
+		}
 		private static List<TransactionInvoiceDetail> GetQualifiedDetails(AdvancedPricing qualifiedList, List<TransactionInvoiceDetail> details, Product product)
 		{
 			List<TransactionInvoiceDetail> acceptedList = new List<TransactionInvoiceDetail>();
@@ -59,17 +78,21 @@
 			// caller sees as a zero quantity.
 			if (qualifiedList != null && details.Count > 0 && product != null)
 			{
-				AdvancedPricingDetail[] discountItems = DataAccess.Database.Table<AdvancedPricingDetail>().Where(d => d.AdvancedPricingID == qualifiedList.ID).ToArray();
+				AdvancedPricingDetail[] discountItems = GetDiscountItems(qualifiedList);
 
-				// Lines are matched with the same three code rules as ListContainsProduct, but the
-				// class code is read through the line's Product.ProductClass.
+				// Lines are matched with the same rule as ListContainsProduct, but the class code
+				// is read through the line's Product.ProductClass.
 				acceptedList.AddRange(details.Where(d =>
 					//Cannot be already gratised
 					d.GratisReasonID.HasValue == false && 
 					//Cannot be price override from quick entry
 					d.FixedPrice == false && d.PriceOverride == false &&
 					//Must qualify for product list
-					discountItems.Any(item => (item.Type == ItemDiscountType.Product && item.Code == d.ProductCode) || (item.Type == ItemDiscountType.ProductClass && item.Code == d.Product.ProductClass.Code) || (item.Type == ItemDiscountType.ProductGroup && item.Code == d.Product.ProductGroupCode))));
+					discountItems.Any(item => DiscountItemMatches(
+						item,
+						d.ProductCode,
+						() => d.Product.ProductClass.Code,
+						() => d.Product.ProductGroupCode))));
 
 			}
 			return acceptedList;
@@ -82,7 +105,7 @@
 			bool didSetPrice = false;
 			try
 			{
-				List<TransactionInvoiceDetail> invoiceDetails = SaleType.Sale == QuickEntryInvoice.Instance.CustomerInvoice.Header.SaleType ? QuickEntryInvoice.Instance.CustomerInvoice.AllSaleDetails : QuickEntryInvoice.Instance.CustomerInvoice.AllForwardSaleDetails;
+				List<TransactionInvoiceDetail> invoiceDetails = GetQuickEntryDetails();
 				
 				AdvancedPricing qualifiedList = GetQualifiedList(product);
 				List<TransactionInvoiceDetail> acceptedDetails = GetQualifiedDetails(qualifiedList, invoiceDetails, product);
@@ -126,9 +149,13 @@
 			{
 				try
 				{
-					// A detail row matches on exact product code, product class code or product
-					// group code, and any one of these is enough.
-					containsProduct = DataAccess.Database.Table<AdvancedPricingDetail>().Any(d => d.AdvancedPricingID == priceList.ID && ((d.Type == ItemDiscountType.Product && d.Code == product.Code) || (d.Type == ItemDiscountType.ProductClass && d.Code == product.ProductClassCode) || (d.Type == ItemDiscountType.ProductGroup && d.Code == product.ProductGroupCode)));
+					// The list's rows are loaded first, because the shared rule runs in memory and
+					// cannot be part of the database query.
+					containsProduct = GetDiscountItems(priceList).Any(item => DiscountItemMatches(
+						item,
+						product.Code,
+						() => product.ProductClassCode,
+						() => product.ProductGroupCode));
 				}
 				catch (Exception ex)
 				{
